Thruster relief is credited at every sampled hull angle, however far the vessel heels. In practice a thruster may be tripped or assumed lost beyond some heel, and counting it there makes the stability result look better than it should.

Let users give an optional heel limit in degrees, the same to both sides. Beyond it the thruster moment and arm should be zero, while the result still holds every sampled angle. The limit angle itself still counts. A negative or NaN limit should be refused. Without a limit, results and saved XML must stay as they are.

The conversion in createResult takes whatever the sampler reports for an angle and turns it into a HeelingMomentResult with the moment, the arm and the angle. It attaches no condition to the angle. The only settings near it are ThrusterModel and Resolution, and Resolution concerns callbacks, so a user who wants to say that the thrusters stop helping past a certain heel has no setting for that here.

That matters because the thruster moment works against the wind. The documentation of the method says that counting the thrusters gives a smaller heeling moment or possibly a higher stability. If the thrusters would in fact have tripped at 30 degrees, relief at 40 degrees is optimistic, which is the wrong direction to err in for a stability check. The sampler may have some treatment of its own for a propeller that leaves the water; that still has to be checked, but an operating limit is a separate assumption which the user should be able to state.

I want an optional limit on this class, expressed as a nullable double in degrees and called MaximumHeelAngle. Null means no limit and is the default. Degrees fit because the sampler result already carries its angle in degrees, as the multiplication by Angle.Degree shows. A plain number also avoids relying on how a quantity type behaves under XML serialisation, which I would otherwise have to verify.

The place to apply it is the conversion of each thruster result. The alternative is to remove the far angles from the inputs before sampling, but the sampler receives the GZ results and the wind results together and probably expects them to match up, so trimming one of them is risky. Dropping far angles from the returned array is no better: the comment above the conversion says HeelingForceContext sums the moments with the wind results, and a shorter array could upset that. Returning a zero moment keeps one entry per sampled angle and leaves the wind moment alone in the sum.

The arm has to go to zero together with the moment. A result with no moment but a non-zero arm would contradict itself, and anyone plotting arms would still see relief that the moments no longer contain. The angle is kept as it is, so ordering by AngleOfRotation in the final statement works on the same values as before. Progress samples probably pass through the same conversion, so a live view should agree with the final array.

Take a thruster result at 40 degrees with a moment of 3000000 newton metres and an arm of 0.15 metres. Under the present lines it comes out with exactly those figures, and there is nothing a user can set on this class to prevent it. With a limit of 30 the new lines return the same 40 degrees with moment 0 and arm 0. With the limit unset, the check returns true straight away and the result is 3000000 and 0.15 as today.

Hull rotations may be given either side of upright or as a full turn. A limit that simply compares the raw number would treat 350 degrees as far beyond 30, although the hull is only 10 degrees over to the other side. I therefore fold the angle with Math.IEEERemainder against 360 and take the absolute value: 350 becomes 10 and is credited, -40 becomes 40 and is not. The heel then always lies between 0 and 180, and one number serves both sides. Separate limits for the two sides would be possible, but I see no need for them in this class yet.

The boundary needs care too. The limit is inclusive, yet angles go through unit conversions, so a sample meant to be 30 degrees can arrive as 30.000000000000004. A strict comparison would silently drop the relief at precisely the angle the user typed. A tolerance of 1e-6 degrees absorbs that rounding and is far finer than any sensible sampling step. A limit of 0 remains meaningful: it credits the thrusters only when the hull is upright. A limit of 180 or more never cuts anything off, which is harmless.

A negative limit has no meaning once the heel is an absolute value, and NaN would make every comparison false and wipe out all relief without a word. The setter refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as a strange curve later. Setting null again is allowed and clears the limit.

The class is serialisable, so a new setting must not disturb stored data. XmlSerializer writes a null nullable double as an element marked nil, which would alter the output of every context even when nobody uses the limit. A ShouldSerializeMaximumHeelAngle method, which XmlSerializer looks up by name, keeps the element out unless a value is present. XML without the element simply leaves the limit null. For binary data, the backing field carries OptionalField, so an older stream without it should still load with no limit; that is why I prefer an explicit field to an auto property, and why System.Runtime.Serialization is needed.

Existing callers are unaffected. HeelingForceContext calls Calculate with the same arguments, and the box hull test builds the context with only ThrusterModel and Resolution, so both get the unlimited behaviour. ThrusterForce.CreateContext does not know about the setting either; offering it in that model is a reasonable follow-up, but it belongs there and is not required for the limit to work here.

Tests should pin down that an unset limit gives the same moments and arms as before, and that with a limit the array keeps its length and angles while entries beyond it are zero on both sides. One case at the limit itself and one at 350 degrees cover the tolerance and the folding. Two more should check that negative and NaN values throw, and that the XML contains the element only when a limit is set and reads it back unchanged.

@@ -4,12 +4,15 @@
  * runs that sampler with an area integrator over the structure model. It then converts each
  * thruster result back into a HeelingMomentResult that holds only angle, moment and arm.
  * ThrusterModel must be set and is handed to the sampler unchanged. Resolution only thins out the
- * progress callbacks and never changes the computed values. The class is XML serialisable, with
+ * progress callbacks and never changes the computed values. MaximumHeelAngle, when set, zeroes the
+ * moment and arm of every result that heels beyond it, and is left out of the XML when it is not
+ * set. The class is XML serialisable, with
  * SingleThrusterModel registered as a known ThrusterModel subtype.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml.Serialization;
 using OBBEBEX.One.Geometry;
@@ -46,6 +49,44 @@
         public int Resolution { get; set; }
 
         /// <summary>
+        /// Slack in degrees that keeps a sample at the limit itself from being lost to unit conversion rounding.
+        /// </summary>
+        private const double HeelAngleTolerance = 1e-6;
+
+        // Optional, so that binary data written before the limit existed still loads, without a limit.
+        [OptionalField]
+        private double? maximumHeelAngle;
+
+        /// <summary>
+        /// Gets or sets the greatest heel, in degrees to either side of upright, at which the thrusters are credited.
+        /// Beyond it the heeling moment and the heeling arm are zero. The limit itself is included, and null (the default)
+        /// credits the thrusters at all angles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double? MaximumHeelAngle
+        {
+            get { return maximumHeelAngle; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum heel angle must be zero or greater.");
+                }
+
+                maximumHeelAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by the XML serializer to leave out <see cref="MaximumHeelAngle"/> when no limit is set.
+        /// </summary>
+        public bool ShouldSerializeMaximumHeelAngle()
+        {
+            return maximumHeelAngle.HasValue;
+        }
+
+        /// <summary>
         /// Calculates the heeling moment due to the activation of all thrusters on the vessel. The G.105 SDC requires all
         /// thrusters to be activated at full power to counter the wind force acting on the vessel at the lateral center
         /// of resistance. Thrusters are supposed to be activated gradually, one at a time, starting with the most
@@ -54,6 +95,7 @@
         /// one that produces the maximum heeling moment strength. Hence, this method will just calculate the heeling moment
         /// as if all thrusters were activated simultaneously, resulting in a smaller heeling moment, or possibly a higher
         /// stability, without having to deal with the added complexity of considering the thruster activation sequence.
+        /// Angles beyond <see cref="MaximumHeelAngle"/> are still part of the results, but with zero heeling moment and arm.
         /// </summary>
         /// <param name="rotationAngles">The hull rotation angles to sample.</param>
         /// <param name="gzResults">The GZ sampling results.</param>
@@ -92,12 +134,18 @@
             // distance stay at their defaults. HeelingForceContext keeps the geometry from the
             // wind results and sums only the moments.
             var createResult = new Func<ThrusterForceResult, HeelingMomentResult>(
-                    tr => new HeelingMomentResult()
-                          {
-                                  HeelingMoment = tr.HeelingMoment * Torque.NewtonMetre,
-                                  HeelingArm = tr.HeelingArm * Length.Metre,
-                                  AngleOfRotation = tr.AngleOfRotation * Angle.Degree,
-                          });
+                    tr =>
+                    {
+                        // Beyond the heel limit the angle is kept with zero relief, so that there
+                        // is still one result for each sampled angle.
+                        var isCredited = IsWithinHeelLimit(tr.AngleOfRotation);
+                        return new HeelingMomentResult()
+                               {
+                                       HeelingMoment = (isCredited ? tr.HeelingMoment : 0.0) * Torque.NewtonMetre,
+                                       HeelingArm = (isCredited ? tr.HeelingArm : 0.0) * Length.Metre,
+                                       AngleOfRotation = tr.AngleOfRotation * Angle.Degree,
+                               };
+                    });
             // Reports every Resolution-th sample: with Resolution 5, the 5th, 10th and 15th
             // samples reach the callback, and a Resolution of zero or less turns reporting off.
             // Interlocked.Increment keeps the count exact if samples arrive on several threads
@@ -122,5 +170,22 @@
             // callback; only the thinned progress samples are ever reported.
             return sampler.Sample(gzResults, windHeelingResults).Select(createResult).OrderBy(r => r.AngleOfRotation).ToArray();
         }
+
+        /// <summary>
+        /// Determines whether the thrusters are credited at the given hull rotation angle.
+        /// </summary>
+        /// <param name="angleOfRotation">The hull rotation angle in degrees.</param>
+        /// <returns>True if no limit is set or the heel does not exceed it.</returns>
+        private bool IsWithinHeelLimit(double angleOfRotation)
+        {
+            if (!maximumHeelAngle.HasValue)
+            {
+                return true;
+            }
+
+            // Folds the rotation into a heel of 0 to 180 degrees, so that 350 counts as 10 to the other side.
+            var heel = Math.Abs(Math.IEEERemainder(angleOfRotation, 360));
+            return heel <= maximumHeelAngle.Value + HeelAngleTolerance;
+        }
     }
 }
